When a saved add-line-characteristic operation has an ADDRESS element whose type attribute is unrecognised, or a position element whose text is unrecognised, deserialization quietly returns null. That looks exactly like a missing element. Damaged input should fail with a clear error that names the bad value.

Today deserialize reads the ADDRESS element's type through TdLineAddressType.getEnum and only enters the switch when the result is not null. An absent or misspelled type attribute therefore makes the element be skipped. The position is handled the same way: TdPosition.getEnum on the element text probably yields null for unknown text, and that null is stored in position. Either way the final check returns null and nothing is registered in addLineOperationsMap. The caller, TdOperation, returns that result directly, so a corrupted value cannot be told apart from an element that was never written. Meanwhile a known but unsupported type already throws from the default branch. An unknown type is handled more leniently than a known one, which is backwards.

I want unknown values to be rejected where they are read, with the raw text in the message. I keep the string from getAttributeString and from getString in locals so the message can quote them. I use IllegalArgumentException instead of the UnsupportedOperationException of the default branch. This is invalid input, not a missing implementation, and callers can still tell the two apart. I could have checked for null only after the loop, but by then I no longer know which value was bad or whether the element existed. A truly absent ADDRESS or position element must still give null, because that path is the documented contract.

For example, type="FOO" currently ends in a null return. It now throws "Unknown line address type FOO". A missing type attribute probably reads as null and gives "Unknown line address type null". Position text "SIDEWAYS" currently gives null and now throws "Unknown position SIDEWAYS". A valid CHARACTERISTIC_EMPTY address plus a valid position still builds and registers the operation, as before.

The comment next to the type check and the comment above the final null check both describe unknown values as giving null, so both need correcting. As with the existing default throw, the new throws leave the reader inside the children without calling childrenCompleted. Tests should cover an unknown type, a missing type attribute, unknown position text, and an element with no children, which must still return null.

@@ -63,11 +63,15 @@
 					{
 						// The type comes from the ADDRESS element's "type" attribute, and the
 						// address itself is read from the same reader position.
-						global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType type = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.getEnum(domReader.getAttributeString("type"));
-						// When the attribute names no known type, getEnum yields null here; the
-						// element is then skipped, and unless a later ADDRESS element sets the
-						// address, the method returns null.
-						if (type != null) 
+						string typeName = domReader.getAttributeString("type");
+						global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType type = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdLineAddressType.getEnum(typeName);
+						// When the attribute is absent or names no known type, getEnum yields
+						// null; such an element is rejected rather than skipped, so a damaged
+						// ADDRESS element is not mistaken for a missing one.
+						if (type == null)
+						{
+							throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Unknown line address type ").append(typeName).ToString()));
+						}
 						{
 							// Switches on the case number from the lookup table rather than on the
 							// type itself. For example, CHARACTERISTIC_EMPTY maps to 3 and selects
@@ -107,16 +111,21 @@
 					if (global::java.lang.String.instancehelper_equals(domElementName, global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.POSITION.ToString())) 
 					{
 						// The position is parsed from the element's text content, not from an
-						// attribute.
-						position = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition.getEnum(domReader.getString());
+						// attribute; text that names no known position is rejected.
+						string positionText = domReader.getString();
+						position = global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdPosition.getEnum(positionText);
+						if (position == null)
+						{
+							throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Unknown position ").append(positionText).ToString()));
+						}
 					}
 				}
 				while (domReader.next());
 				// Ends the walk over the children; it runs only when the children were entered.
 				domReader.childrenCompleted();
 			}
-			// Both parts are needed to build an operation: a missing address, such as an unknown
-			// type, or a missing position gives null, and the map is left untouched.
+			// Both parts are needed to build an operation: a missing ADDRESS or position element
+			// gives null, and the map is left untouched.
 			if (addressObject == null || position == null) 
 			{
 				return null;
